A binding that passes no converter parameter always reads the hot-key resources, so views built on another resource set must repeat its name on every binding. Let a converter instance declare its own fallback resource class, with existing bindings behaving exactly as before.

Today the resource class is decided only by the converter parameter. When the parameter is null, Convert goes straight to ResourcesHotKeys and calls ToString on whatever GetObject returns. That suits hot-key views, but a view that draws all its text from another set has to repeat the same parameter on each binding. Forgetting it once sends the key to the wrong resources, and if the key has no entry there, the ToString call throws on null.

I want the choice to live on the converter instance, because a converter declared as a XAML resource can have plain properties set where it is declared. A settable string property, DefaultResourceFile, fits that and uses the same names the parameter already accepts. Giving the property a value of "ResourcesHotKeys" from the start looks tidier, but it would send every parameterless binding into the switch's hot-key case, which treats IxneviaHotKey objects specially, instead of the direct lookup. Leaving it null keeps the direct lookup for everyone who does not opt in.

The explicit parameter has to win, so the name is the parameter if present and the property otherwise. Take the value "Play" with no parameter and the property set to "ResourcesMedia": the present lines look "Play" up in ResourcesHotKeys, while the new ones hand "ResourcesMedia" to the switch. With the parameter "ResourcesIM" on that same instance, the switch receives "ResourcesIM" both before and after.

The cast to string stays inside the non-null value check, so a parameter that is not a string still fails as it does now, and only when there is a value to convert. An empty string parameter is not null, so it does not fall through to the property. The header comment describes the parameterless case and needs to mention the new step. A test should pin down three things: property unset with no parameter, property set with no parameter, and both given with the parameter winning.

@@ -1,8 +1,9 @@
 /*
  * Turns a resource key into localized text by looking it up in one of several generated resource
- * classes, chosen by the converter parameter's text. With no parameter, the hot-key resources are
- * used. The hot-key case also accepts IxneviaHotKey objects and falls back to readable text when
- * no entry exists. A null value or an unrecognised parameter name yields an empty string.
+ * classes, chosen by the converter parameter's text. With no parameter, DefaultResourceFile names
+ * the class, and when that is not set either, the hot-key resources are used. The hot-key case also
+ * accepts IxneviaHotKey objects and falls back to readable text when no entry exists. A null value
+ * or an unrecognised resource class name yields an empty string.
  */
 using IxneVia.Client.BL.ObjectModel;
 using IxneVia.Client.Core.Locales;
@@ -14,15 +15,24 @@
 {
     public class ConverterResourceIDToResourceTextByResourceFileParameter : IValueConverter
     {
+        /// <summary>
+        /// Name of the resource class to use when a binding passes no converter parameter. Takes the
+        /// same names as the parameter. When null, such bindings read the hot-key resources directly.
+        /// </summary>
+        public string DefaultResourceFile { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string resourceText = string.Empty;
 
             if (value != null)
             {
-                // With no parameter, the value's text is looked up directly in the hot-key
+                // The binding's own parameter takes precedence over the converter's default.
+                string resourceFile = (string)parameter ?? DefaultResourceFile;
+
+                // With neither given, the value's text is looked up directly in the hot-key
                 // resources, and the entry is expected to exist.
-                if (parameter == null)
+                if (resourceFile == null)
                 {
                     resourceText = ResourcesHotKeys.ResourceManager.GetObject(value.ToString()).ToString();
                 }
@@ -30,7 +40,7 @@
                 {
                     // The parameter must be a string; names match the resource class names exactly
                     // and case-sensitively.
-                    switch ((string)parameter)
+                    switch (resourceFile)
                     {
                         case "ResourcesHotKeys":
                             // For hot-key objects, the Name is the resource key and
